The screen tests mostly check what a screen changes. They say little about what it must leave alone. A declined delete, or any check made after a dialog is answered, passes even if the prompt never appeared, because the dialog helper never notices that it had nothing to answer. Several paths have no test at all:

- an editor cancelled after typing
- an add that is cancelled
- an employee marked inactive
- a refused vendor line reaching the database
- another vendor's cost
- switching the vendor grid between vendors
- stock after an ad-hoc quote line

These should be covered, and a click that opens no dialog should fail the test.

The dialog helper works like this. `WithDialog` starts a 50 ms timer and then runs `act`. On each tick it takes the newest modal form and passes it to `answer`. After that it only cancels further dialogs. When `act` returns, the timer is disposed and that is all. Nothing records whether `answer` ever ran.

So if a toolbar button stopped showing its confirmation, `ClickWithDialog(payments, "tsbDeleteSupplier", d => d.DialogResult = DialogResult.No)` would return at once. The following `Assert.Equal(3, ugPayments.Rows.Count)` would still hold, since three rows were there before. The "No keeps the row" check cannot tell a declined prompt from a missing one.

The first fix is in the helper. After the timer is disposed, I assert that `blAnswered` is true, with a message saying no dialog appeared. Every current caller expects a dialog: the edit-without-selection prompts, both delete confirmations, the editors, and the refused vendor line. None of them changes meaning. The vendor test keeps its own `blTold` flag and its check, so nothing is loosened. I also extend the comments on `WithDialog` and `ClickWithDialog` so they say that a missing dialog fails the test.

I considered going further and failing on any second modal dialog instead of cancelling it. The existing comment, however, covers the case of the first dialog still being open on a later tick. I cannot be sure that a save never shows a follow-up message. I leave that behaviour as it is.

With the helper strict, the "leave it alone" cases become worth writing. In the payment list test, the list reads Bank Cheque, Card, Voucher after the rename and the add. I add three checks there:

- Select row 1, open the editor, read its name (it must be Card), type "Gift Card" and set `DialogResult.Cancel`. The list must still read Bank Cheque, Card, Voucher.
- Run a cancelled add with "Token" typed in. It must leave the same three rows.
- Answer No to a delete of row 2. Voucher must stay.

Without the helper change, all three would pass even if no editor or prompt had opened. With it, each proves the dialog was there and was turned down.

The employee list gets the same treatment. After Ann Lee's title is set to Manager, column 3 reads "" and "Manager". I select row 0, open the editor and read its first name (Bob). I then type "Clerk" into `txtTitle` and cancel. Column 3 must still read "" and "Manager". The stored rows from `SelectEmployeesAll` must give the same two titles. Bob's title was never set, so its database null prints as an empty string through `ToString`.

Later, after Cole is added, I answer No to a delete of row 0 and assert the last names Able, Cole, Lee before the existing Yes. The comment above that spot says row 0 is the new employee because Cole sorts ahead of the edited employee's name. That is false. Sorting by last name gives Able, Cole, Lee, so row 0 is Bob Able. This is also why the existing final assertion reads Cole, Lee after row 0 is deleted. My new assertion would sit right under that comment and contradict it, so I rewrite the comment to describe the real order.

The data-layer employee test updates Title but never checks that the update succeeded, and never exercises Active beyond the initial insert. I add an `ErrorReturn` check after the title update. I then clear `Active` on the loaded employee, update, and check three things:

- `ErrorReturn` is empty again.
- `SelectEmployeesDrop` now returns no rows, because Bob Able was never active.
- `SelectEmployeesAll` still lists Able and Lee, with Manager on row 1.

A fresh `csEmployees` read by id must give Ann, Lee, false, Manager, 12.5. This pins that deactivating hides an employee from the drop-down only, not from the list, and that the update rewrites no other field. The delete that follows still removes Lee, so its comment stays true.

For the vendor grid, the refused catalogue number 999 is checked only on screen: two grid rows. I add a read through `VendorLines` that must give exactly Nail and Saw, so the refused line is known not to have been stored.

The last check in that test counts vendor 99's lines. A count of 1 would still pass if the cost edit or the Delete key had rewritten that line. I add an assertion that the line is Saw at 11m. I then set the control to vendor 99 and assert the grid shows just Saw, which covers switching to a vendor whose line was seeded outside the screen.

Switching deserves its own test, because the existing one only ever sets the same vendor twice. The new fact seeds:

- Acme with Nail at 0.08m
- Bolt with Saw at 11m
- a third vendor, Bare, with nothing

Switching Acme, Bolt, Bare must give Nail, then Saw, then zero rows. That shows the grid replaces rows rather than appending them.

On the empty vendor I add item 999 under `WithDialog`. A dialog must appear, and the grid and the database must both stay empty. This is the refusal path on a vendor with no rows to commit against.

Back on Bolt, I add Tape through `AddLine`. Bolt's stored lines must then be Saw 11m and Tape 2m, and Acme's must still be only Nail 0.08m. Reloading each vendor must show Nail, then Saw and Tape. I expect the added line to be stored at its catalogue cost of 2m, as Saw was stored at 12m in the older test. That the add is saved without a later row move is an inference, and probably holds. The 999 refusal appears while `AddLine` runs, which shows the grid's handlers act on the added row itself.

The quick dialog test shows stock dropping from 10 to 8 for the invoice line. It never checks that the ad-hoc quote line, X9 with a blank quantity of one, leaves stock alone. After that block I reload the saw and assert its stock is still 8. If an X9 line were wrongly linked to a product, or a quote line took stock from the saw, this would catch it.

The payment and employee list checks reuse only names the test already drives: `txtOption_Name`, `txtFirstname`, `txtTitle`, the toolbar items, and `DialogResult`. The vendor and quick checks reuse `AddLine`, `VendorLines`, `Column` and `csProducts`. No new imports are needed.

@@ -61,7 +61,8 @@
         }
 
         // Clicks a toolbar button whose handler opens a modal dialog (a message box or an edit form),
-        // and lets answer deal with the dialog once it shows.
+        // and lets answer deal with the dialog once it shows. The test fails if the click opens no
+        // dialog.
         private static void ClickWithDialog(Control owner, string button, Action<Form> answer)
         {
             // Every screen used here is expected to hold a toolbar named tsVendors. The click runs
@@ -72,6 +73,8 @@
 
         // Runs act, which opens a modal dialog that answer deals with. A further dialog (an error
         // message) is cancelled, so that a failure ends the test instead of waiting for a user.
+        // When act opens no dialog at all the test fails, so a check that follows an answer (a
+        // declined delete, a cancelled edit) cannot pass because the prompt never appeared.
         private static void WithDialog(Action act, Action<Form> answer)
         {
             // The timer starts before act because act blocks in the dialog's modal loop. The 50 ms
@@ -100,6 +103,7 @@
             // act returns only once the modal loop has ended. Disposing then stops the ticks, so a
             // dialog opened after this point would get no answer.
             timer.Dispose();
+            Assert.True(blAnswered, "No dialog appeared to answer.");
         }
 
         [Fact]
@@ -125,6 +129,7 @@
 
             loaded.Title = "Manager";
             loaded.UpdateEmployees();
+            Assert.Equal("", loaded.ErrorReturn);
             var all = new csEmployees();
             all.SelectEmployeesAll();
             // The list is sorted by last name; its first column is the id the list control reads.
@@ -136,6 +141,22 @@
             // The drop-down holds only active employees.
             all.SelectEmployeesDrop();
             Assert.Equal(new[] { "Ann Lee" }, all.DataOut.Rows.Cast<DataRow>().Select(r => r["Employee"].ToString()));
+
+            // Clearing Active takes the employee out of the drop-down, which is then empty, but
+            // leaves it in the full list with the title it was given.
+            loaded.Active = false;
+            loaded.UpdateEmployees();
+            Assert.Equal("", loaded.ErrorReturn);
+            all.SelectEmployeesDrop();
+            Assert.Empty(all.DataOut.Rows.Cast<DataRow>());
+            all.SelectEmployeesAll();
+            Assert.Equal(new[] { "Able", "Lee" }, all.DataOut.Rows.Cast<DataRow>().Select(r => r["Last Name"].ToString()));
+            Assert.Equal("Manager", all.DataOut.Rows[1]["Title"]);
+            // Reading the row back shows the stored flag, with the other fields unchanged.
+            var reloaded = new csEmployees { EmployeeId = emp.EmployeeId };
+            reloaded.SelectEmployees();
+            Assert.Equal(new object[] { "Ann", "Lee", false, "Manager", 12.5m },
+                         new object[] { reloaded.Firstname, reloaded.Lastname, reloaded.Active, reloaded.Title, reloaded.Pay });
 
             // The delete uses the loaded object's id; afterwards only the second employee remains
             // in the list.
@@ -205,6 +226,29 @@
                 Assert.Equal("Cheque", sShown);
                 Assert.Equal(new[] { "Bank Cheque", "Card", "Voucher" }, Column(ugPayments, 1));
 
+                // Cancelling the editor after typing a new name saves nothing: the selected row
+                // keeps its name and the list keeps its order.
+                Select(ugPayments, 1);
+                ClickWithDialog(payments, "tsbEditSupplier", d =>
+                {
+                    sShown = Find<TextBox>(d, "txtOption_Name").Text;
+                    Find<TextBox>(d, "txtOption_Name").Text = "Gift Card";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("Card", sShown);
+                Assert.Equal(new[] { "Bank Cheque", "Card", "Voucher" }, Column(ugPayments, 1));
+                // Nor does a cancelled add leave a row behind.
+                ClickWithDialog(payments, "tsbAddSupplier", d =>
+                {
+                    Find<TextBox>(d, "txtOption_Name").Text = "Token";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "Bank Cheque", "Card", "Voucher" }, Column(ugPayments, 1));
+                // Declining a delete still keeps the selected row after the list has reloaded.
+                Select(ugPayments, 2);
+                ClickWithDialog(payments, "tsbDeleteSupplier", d => d.DialogResult = DialogResult.No);
+                Assert.Equal(new[] { "Bank Cheque", "Card", "Voucher" }, Column(ugPayments, 1));
+
                 // Row 1 is the employee whose last name sorts second.
                 Select(ugEmployees, 1);
                 ClickWithDialog(employees, "tsbEditEmployee", d =>
@@ -216,6 +260,20 @@
                 Assert.Equal("Ann", sShown);
                 // Column 3 is the title: empty on the untouched row and set on the edited one.
                 Assert.Equal(new[] { "", "Manager" }, Column(ugEmployees, 3));
+                // A cancelled edit of the other employee leaves both titles as they were, on
+                // screen and in the stored rows.
+                Select(ugEmployees, 0);
+                ClickWithDialog(employees, "tsbEditEmployee", d =>
+                {
+                    sShown = Find<TextBox>(d, "txtFirstname").Text;
+                    Find<TextBox>(d, "txtTitle").Text = "Clerk";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal("Bob", sShown);
+                Assert.Equal(new[] { "", "Manager" }, Column(ugEmployees, 3));
+                var stored = new csEmployees();
+                stored.SelectEmployeesAll();
+                Assert.Equal(new[] { "", "Manager" }, stored.DataOut.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()));
                 ClickWithDialog(employees, "tsbAddEmployee", d =>
                 {
                     Find<TextBox>(d, "txtLastname").Text = "Cole";
@@ -224,8 +282,11 @@
                 // Nor is a row picked after the list reloads.
                 ClickWithDialog(employees, "tsbEditEmployee", d => { sShown = d.Text; d.DialogResult = DialogResult.OK; });
                 Assert.Equal("Edit Employee", sShown);
-                // After the add, row 0 is the new employee, because Cole sorts ahead of the edited
-                // employee's last name.
+                // After the add the list reads Able, Cole, Lee, since Cole sorts between the two
+                // existing last names. Answering No keeps row 0; Yes then deletes it.
+                Select(ugEmployees, 0);
+                ClickWithDialog(employees, "tsbDeleteEmployee", d => d.DialogResult = DialogResult.No);
+                Assert.Equal(new[] { "Able", "Cole", "Lee" }, Column(ugEmployees, 2));
                 Select(ugEmployees, 0);
                 ClickWithDialog(employees, "tsbDeleteEmployee", d => d.DialogResult = DialogResult.Yes);
                 Assert.Equal(new[] { "Cole", "Lee" }, Column(ugEmployees, 2));
@@ -326,6 +387,8 @@
                 Application.DoEvents();
                 Assert.True(blTold);
                 Assert.Equal(2, grid.Rows.Count);
+                // The refused line never reaches the database either.
+                Assert.Equal(new[] { "Nail", "Saw" }, VendorLines(vendor.Vendor_ID).Rows.Cast<DataRow>().Select(r => r["Product_Name"]));
 
                 // Another product is picked for the first line, and the last line is deleted with the Delete key.
                 Edit(dgv, 0, 2, "T1");
@@ -341,6 +404,64 @@
                 Assert.Equal(new[] { "Tape" }, VendorLines(vendor.Vendor_ID).Rows.Cast<DataRow>().Select(r => r["Product_Name"]));
                 // The other vendor's line survives every edit made here.
                 Assert.Equal(1, VendorLines(99).Rows.Count);
+                // Its cost is untouched too, and the grid shows it once switched to that vendor.
+                Assert.Equal(new object[] { "Saw", 11m },
+                             VendorLines(99).Rows.Cast<DataRow>().SelectMany(r => new[] { r["Product_Name"], r["Cost"] }));
+                control.Vendor_ID = 99;
+                Assert.Equal(new[] { "Saw" }, Column(grid, 3));
+            }
+        }
+
+        [Fact]
+        public void J24_VendorProductsGridShowsOnlyTheChosenVendorsLines_AndSavesAddsToThatVendor()
+        {
+            TestDb.Create();
+            long lngNail = AddProduct("N1", "Nail", 0.1m), lngSaw = AddProduct("S1", "Saw", 12m), lngTape = AddProduct("T1", "Tape", 2m);
+            var acme = new csVendors { Company_Name = "Acme" };
+            acme.InsertVendors();
+            var bolt = new csVendors { Company_Name = "Bolt" };
+            bolt.InsertVendors();
+            // The third vendor is given no lines.
+            var bare = new csVendors { Company_Name = "Bare" };
+            bare.InsertVendors();
+            new csVendorProducts { Vendor_ID = acme.Vendor_ID, Product_ID = lngNail, Cost = 0.08m }.InsertProductVendors();
+            new csVendorProducts { Vendor_ID = bolt.Vendor_ID, Product_ID = lngSaw, Cost = 11m }.InsertProductVendors();
+
+            using (var form = new Form())
+            {
+                var control = new ucVendorProducts { Dock = DockStyle.Fill };
+                form.Controls.Add(control);
+                form.Show();
+                var grid = Find<UltraGrid>(control, "ugVendorProducts");
+                // Each vendor's grid shows its own lines only. Switching vendor replaces the rows
+                // instead of adding to them, and a vendor without lines shows none.
+                control.Vendor_ID = acme.Vendor_ID;
+                Assert.Equal(new[] { "Nail" }, Column(grid, 3));
+                control.Vendor_ID = bolt.Vendor_ID;
+                Assert.Equal(new[] { "Saw" }, Column(grid, 3));
+                control.Vendor_ID = bare.Vendor_ID;
+                Assert.Equal(0, grid.Rows.Count);
+
+                // A product the catalogue lacks is refused for the bare vendor too, which stays
+                // without lines on screen and in the database.
+                WithDialog(() => AddLine((DataTable)grid.DataSource, 999), d => d.DialogResult = DialogResult.OK);
+                Application.DoEvents();
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, VendorLines(bare.Vendor_ID).Rows.Count);
+
+                // A line added while the second vendor is shown is stored against it at the
+                // catalogue cost, and the first vendor's line is left as it was.
+                control.Vendor_ID = bolt.Vendor_ID;
+                AddLine((DataTable)grid.DataSource, lngTape);
+                Assert.Equal(new object[] { "Saw", 11m, "Tape", 2m },
+                             VendorLines(bolt.Vendor_ID).Rows.Cast<DataRow>().SelectMany(r => new[] { r["Product_Name"], r["Cost"] }));
+                Assert.Equal(new object[] { "Nail", 0.08m },
+                             VendorLines(acme.Vendor_ID).Rows.Cast<DataRow>().SelectMany(r => new[] { r["Product_Name"], r["Cost"] }));
+                // Reloading each vendor shows the stored rows.
+                control.Vendor_ID = acme.Vendor_ID;
+                Assert.Equal(new[] { "Nail" }, Column(grid, 3));
+                control.Vendor_ID = bolt.Vendor_ID;
+                Assert.Equal(new[] { "Saw", "Tape" }, Column(grid, 3));
             }
         }
 
@@ -398,6 +519,12 @@
                 Assert.Equal(new object[] { 3L, 0L, "X9", 1m, true, true }, new object[] { item.Quote_ID, item.Product_ID, item.Product_Number, item.Quantity, item.Taxable, item.Taxable2 });
                 Assert.Equal(0, dialog.Product_ID);
             }
+
+            // The ad-hoc quote line names no product, so the saw's stock stays where the invoice
+            // line left it.
+            var sawAfter = new csProducts { Product_ID = lngSaw };
+            sawAfter.SelectProducts();
+            Assert.Equal(8, sawAfter.Stock);
         }
     }
 }
